The workflow console tests close a first activity on one dossier and a last activity on another, and each of them drives the confirmation dialog with its own copy of the same steps. Nothing follows a single dossier from its first activity through the one that closing it opens, up to completion. A fault in that handover, or a dossier marked complete too early, could go unnoticed.

Please cover the whole path in one console session, including the dossier's state halfway, leave the shared database clean afterwards, and keep the confirmation steps in one place. Existing checks must stay as they are.

The console tests cover the closing of an activity from two separate starting points. One selects activity 2, closes it with the note "Documenti completi", and then reads the grid again. The other selects activity 8, closes it with the note "Approvata", and checks that its dossier ends up complete, with "S" expected in completo. Each half is useful, but the two halves concern different activities that the database already holds before the console opens.

What stays uncovered is the join between them. When a close opens the next activity, that new activity has to be good enough to be selected and closed in its turn, and the dossier has to wait for that second close before it counts as complete. A row written with a wrong link or state could still look right to a test that only reads it, and the last-activity test would never meet it because its activity 8 is put in place by hand.

The same lines also show an awkwardness that gets worse with each case I add. Both tests carry the full handler for FrmWF_ConfermaAttivita: refuse any other form, fill txtPassword, fill txtNote, click btnConferma, return true. Apart from the activity id, the note and a comment, the two handlers are the same. A path test needs the sequence twice more, so copying it again would leave four versions to keep in step with one dialog.

I therefore want one private helper, Chiudi, that takes the console, the activity id and the note, selects the row and answers the dialog. It keeps the order the tests use now: selection first, then cmdChiudiAttivita_Click under ConRisposte. I place it next to Scegli, which is already a small helper imitating a user's gesture. I leave Schermate.Messaggi() out of it, because only the last-activity test reads the outcome after closing, and moving that call inside would quietly change what the other test does.

For the two existing cases nothing should differ in effect. Today the first one selects "2" and types "Documenti completi" inline; with the helper it passes exactly those two strings, and the same controls receive them. Likewise the last-activity test passes "8" and "Approvata". The first test still needs its own grd variable, since it reads the task codes from the grid after the close, so I keep that lookup and accept that the helper finds the grid again by name.

The new case needs a dossier of its own. The fixture already has Pratica, which adds a dossier together with an open activity bearing the same id, but it is private to the fixture. Making it public is the smallest way to reach it, and it spares the test another pair of long INSERT statements. The alternative of reusing one of the three seeded dossiers is worse, because all the tests share one database and the order in which they run should not matter.

I pick code 50 for the dossier. It has to stay clear of the ids used by hand, such as 8, and also of whatever ids the console gives to the activities it opens. Those probably follow the highest one in the table, though I have not confirmed how they are assigned. The creation time is codice hours in the past, so 50 simply places this activity fifty hours back, which does no harm while the test selects rows by id and not by position.

The walk then goes like this. Chiudi closes activity 50, and the test reads Completo for dossier 50, expecting "N". It next asks the table for the open activity of dossier 50 on task 20, and closes that one in the same console with the same helper. Afterwards Completo should read "S". Reading the id from the database, and not guessing 51, keeps the test independent of the numbering, and putting the task code in the query means a handover to the wrong task cannot slip through.

Staying in one console window is deliberate. Reopening the form between the two closes would reload everything and hide a grid that fails to show the new activity. The first test already expects the new task to appear in the grid after the close, so selecting it there should work, and if the row is absent the second Chiudi has nothing to select and the test should fail at that point.

The halfway reading is the check I care about most. If any close marked the dossier complete, the last-activity test would still be satisfied, because it only looks after the closing task. With the path test the expected sequence is "N" and then "S". I also count the activities of the dossier: two in total, and none of them still in state "A", so a stray third activity opened after the approval would be caught as well.

Cleanup follows the rule the other tests keep. The values are read into locals inside the try, and the finally block removes the activities of dossier 50 before the dossier itself, since they refer to it. That way a failure midway still leaves the shared tables as they were. The assertions come after the cleanup. I note in the summary of Pratica that a test calling it must delete what it adds, because the method is now open to any test and a leftover row would show up in the console list for the others.

Two descriptions need a touch so they stay truthful and useful. The class summary says that closing an activity opens the one that follows in the flow, and I extend it to say that closing the last one completes the dossier. The comment in the first test that explains the dialog handler now points at the helper, while the detail about refusing other forms moves to where that code lives. No assertion in the existing tests changes, and neither does any database value they read.

@@ -65,8 +65,9 @@
         /// <summary>
         /// Adds dossier codice and its open activity with the same id. The activity's creation time
         /// is codice hours in the past, so the lower the code, the more recent the activity.
+        /// A test that adds a dossier of its own deletes it, with its activities, when it ends.
         /// </summary>
-        private void Pratica(int codice, string descrizione)
+        public void Pratica(int codice, string descrizione)
         {
             Esegui("INSERT INTO Fascicoli_Testa (Codice, CodiceDitta, Descrizione, UtenteCreatore, Automatico, Temporaneo, DataApertura, idWorkFlow, Blocco, Completo) " +
                 "VALUES (@p0, @p1, @p2, @p3, 'N', 'N', @p4, 1, 'N', 'N')", codice, Ditta, descrizione, Login, DateTime.Today);
@@ -95,7 +96,8 @@
     /// FrmWF_ModGestione: un modello si scrive nelle sue griglie (testata, categorie, attivita'), si salva, si riapre dalla lista,
     /// si duplica e si elimina.
     /// FrmWF_Consolle: elenca le attivita' aperte dei gruppi dell'utente; i comandi agiscono sull'attivita' scelta nella griglia.
-    /// Chiusa un'attivita' (FrmWF_ConfermaAttivita, con la password dell'utente e una nota) si apre l'attivita' che segue nel flusso.
+    /// Chiusa un'attivita' (FrmWF_ConfermaAttivita, con la password dell'utente e una nota) si apre l'attivita' che segue nel flusso;
+    /// chiusa l'ultima, il fascicolo e' completo.
     /// </summary>
     [Collection("Accessodb.ini")]
     public class WorkflowTests : IClassFixture<DatabaseWorkflow>
@@ -241,18 +243,8 @@
                 // Fascicle descriptions and states are zipped row by row, giving entries like
                 // "Pratica Rossi/A" in the console's display order.
                 prima = Finestre.Valori(grd, "DescrizioneFascicolo").Zip(Finestre.Valori(grd, "Stato"), (f, s) => f + "/" + s).ToArray();
-                Finestre.Seleziona(grd, "IdAttivitaWorkFlow", "2"); // la seconda riga
-                // Closing opens FrmWF_ConfermaAttivita. The handler fills the user's password and
-                // a note, then confirms.
-                Schermate.ConRisposte(() => Schermate.Evento(frm, "cmdChiudiAttivita_Click"), f =>
-                {
-                    // Returning false leaves any other form unhandled by this callback.
-                    if (!(f is FrmWF_ConfermaAttivita)) return false;
-                    Finestre.Trova<RadTextBox>(f, "txtPassword").Text = DatabaseSchermate.Pwd;
-                    Finestre.Trova<Control>(f, "txtNote").Text = "Documenti completi";
-                    Finestre.Trova<RadButton>(f, "btnConferma").PerformClick();
-                    return true;
-                });
+                // The helper selects the activity and confirms the close with this note.
+                Chiudi(frm, "2", "Documenti completi"); // la seconda riga
                 // The task codes are read after the close, so the grid shows the activity that was
                 // opened in response.
                 dopo = Finestre.Valori(grd, "wmc_codice");
@@ -517,15 +509,7 @@
             {
                 using (FrmWF_Consolle frm = Schermate.Apri<FrmWF_Consolle>())
                 {
-                    Finestre.Seleziona(Finestre.Trova<RadGridView>(frm, "grdConsolle"), "IdAttivitaWorkFlow", "8");
-                    Schermate.ConRisposte(() => Schermate.Evento(frm, "cmdChiudiAttivita_Click"), f =>
-                    {
-                        if (!(f is FrmWF_ConfermaAttivita)) return false;
-                        Finestre.Trova<RadTextBox>(f, "txtPassword").Text = DatabaseSchermate.Pwd;
-                        Finestre.Trova<Control>(f, "txtNote").Text = "Approvata";
-                        Finestre.Trova<RadButton>(f, "btnConferma").PerformClick();
-                        return true;
-                    });
+                    Chiudi(frm, "8", "Approvata");
                     Schermate.Messaggi(); // l'esito della chiusura
                 }
                 stato = db.Valore("SELECT Stato FROM WF_Attivita WHERE IdAttivitaWorkFlow = 8");
@@ -541,6 +525,42 @@
             Assert.Equal("C", stato);
             // Closing the last task marks the dossier as complete ('S').
             Assert.Equal("S", completo);
+        }
+
+        // una pratica percorre tutto il flusso nella stessa console: solo l'ultima attivita' completa il fascicolo
+        [Fact]
+        public void PercorreIlFlussoFinoAlFascicoloCompleto()
+        {
+            string aMeta, aFine, totale, aperte;
+            // Dossier 50 starts on task 10; its code, also the activity id, is far from the ids
+            // that the other tests use.
+            db.Pratica(50, "Pratica completa");
+            try
+            {
+                using (FrmWF_Consolle frm = Schermate.Apri<FrmWF_Consolle>())
+                {
+                    Chiudi(frm, "50", "Documenti verificati");
+                    aMeta = db.Valore("SELECT Completo FROM Fascicoli_Testa WHERE Codice = 50");
+                    // The second close acts on the activity that the first one opened, by the id it
+                    // was given.
+                    Chiudi(frm, db.Valore("SELECT IdAttivitaWorkFlow FROM WF_Attivita WHERE codiceFascicolo = 50 AND wmc_codice = 20 AND Stato = 'A'"), "Approvata");
+                    Schermate.Messaggi(); // l'esito della chiusura
+                }
+                aFine = db.Valore("SELECT Completo FROM Fascicoli_Testa WHERE Codice = 50");
+                totale = db.Valore("SELECT COUNT(*) FROM WF_Attivita WHERE codiceFascicolo = 50");
+                aperte = db.Valore("SELECT COUNT(*) FROM WF_Attivita WHERE codiceFascicolo = 50 AND Stato = 'A'");
+            }
+            finally
+            {
+                db.Esegui("DELETE FROM WF_Attivita WHERE codiceFascicolo = 50");
+                db.Esegui("DELETE FROM Fascicoli_Testa WHERE Codice = 50");
+            }
+
+            Assert.Equal("N", aMeta);
+            Assert.Equal("S", aFine);
+            // One activity per task of the flow, and none left open.
+            Assert.Equal("2", totale);
+            Assert.Equal("0", aperte);
         }
 
         // un modello nuovo che blocca le categorie dei fascicoli, e percio' non ne ha, si salva
@@ -589,6 +609,21 @@
             Assert.Equal(new[] { "Reclamo", "Risposta al reclamo" }, riaperto);
         }
 
+        /// <summary>Chiude dalla console l'attivita' con quell'id: la sceglie nella griglia e conferma con la password dell'utente e la nota.</summary>
+        private static void Chiudi(FrmWF_Consolle frm, string idAttivita, string nota)
+        {
+            Finestre.Seleziona(Finestre.Trova<RadGridView>(frm, "grdConsolle"), "IdAttivitaWorkFlow", idAttivita);
+            Schermate.ConRisposte(() => Schermate.Evento(frm, "cmdChiudiAttivita_Click"), f =>
+            {
+                // Returning false leaves any other form unhandled by this callback.
+                if (!(f is FrmWF_ConfermaAttivita)) return false;
+                Finestre.Trova<RadTextBox>(f, "txtPassword").Text = DatabaseSchermate.Pwd;
+                Finestre.Trova<Control>(f, "txtNote").Text = nota;
+                Finestre.Trova<RadButton>(f, "btnConferma").PerformClick();
+                return true;
+            });
+        }
+
         /// <summary>Sceglie la voce della tendina come l'utente: entra nella tendina e la sceglie (la schermata la lascia salvando).</summary>
         private static void Scegli(RadDropDownList tendina, object valore)
         {
